When a map color scale gets less width than it asks for, for example with many ranges or long formatted values, each value label is still squeezed into the space between neighboring ticks. Long labels are then cut short, and a cut number can read as a different, plausible value, which makes the legend misleading.

In that situation the scale should show fewer labels, evenly spaced from the first one, each with room for its full text, and drop the ticks of the omitted labels. The colored ranges must stay as they are, and scales whose labels already fit must look the same as today.

The tick layout works from one number, `labelsStep`. It is one range width, or `LabelInterval` range widths when the interval exceeds 1. That number is both the distance between ticks and, through `GetLabelWidth`, the room a label gets: one step normally, two steps under `MapLabelPlacement.Auto` because neighbors there sit on opposite sides of the bar. Nothing in this path compares that room with how wide the labels are.

The need follows directly. `rangeWidth` depends on the bar's width, so a narrow legend or a long list of ranges makes the step small, while the text of a label stays as long as it was. The label is then drawn into a slot narrower than itself and is probably cut at a character boundary. For a word that is merely ugly. For a formatted number it is worse, because the first few digits of a large value still look like a value.

The widest label is already held in `MaxLabelWidth`, whose comment says that only `Measure` reads it. So the missing piece is small: compare that width with the slot at drawing time, and when it does not fit, show every n-th label with the smallest n that makes it fit. The property's comment stops being true once drawing reads it, so it has to be reworded. I should check that the metrics are refreshed from the same labels before the bar is drawn, since the comparison relies on it.

I considered shrinking the font or changing how the text is trimmed. A smaller font would upset the label height that the bands around the bar probably depend on, and an ellipsis would only admit that the value is missing. Thinning fits better because the code already has the same idea in `LabelInterval`: fewer labels, wider steps, and one tick per label. An automatic stride is an extra factor on top of whatever interval the report author chose, so an explicit interval of 2 can become 4 or 6 but never falls back to 1.

Take seven labels, a widest label of 900 twips and a step of 400, with labels below the bar. Today all seven are drawn 400 apart in slots 400 wide, so a 900-wide label loses more than half of its room. With the stride, 900 / 400 rounds up to 3, so the labels at positions 0, 3 and 6 remain, the step becomes 1200, and each slot is 1200 wide. The ticks still land on the right boundaries because the array and the step are thinned by the same factor.

The same legend under `Auto` has slots of 800, so the ratio is 1.125 and the stride is 2. Positions 0, 2, 4 and 6 remain, 800 apart, each with a slot of 1600, and since the sides are chosen while walking the labels that are left, they should keep alternating. If the step is 1000 instead, a 900-wide label fits, the stride is 1, and the array and the spacing pass through untouched. That is what keeps legends with enough room unchanged.

The degenerate sizes need care. The bar can end up with no width, which makes the step zero and the ratio meaningless, so that case returns the label count directly and leaves only the first label. For tiny but positive slots the ratio can be enormous, so I cap it at the label count before converting to an integer. Going beyond the count would change nothing anyway.

The cap leaves one gap: a single surviving label might still have a slot smaller than its text. With nobody next to it, there is no reason to hold it to that slot, so the drawing width becomes the larger of the slot and `MaxLabelWidth`. When several labels survive, the stride has already made the slot at least that wide, so the maximum alters nothing there. It also helps a scale that has only one label to begin with, which today is confined to one step.

Two limits I accept. Counting from the first label means the last one can disappear, for example with six labels and a stride of 3, where positions 0 and 3 stay. That is how a regular interval behaves, and forcing the end label in would break the even spacing. I also require only that the label fits, without extra padding, because demanding more would thin legends that draw in full today. The price is that labels may come close to each other in the tightest case.

Tests should pin down the labels and tick positions for a step of 400 with 900-wide labels, both below the bar and in `Auto`, and show that a step of 1000 leaves everything as it was. I would add a zero-width bar with several labels, a single label wider than its step, and an explicit interval combined with thinning. Each should also confirm that the number of colored cells does not change.

@@ -4,7 +4,8 @@
  * alternating. Measure and Render each rebuild the range list and the formatted labels, then call
  * UpdateLabelMetrics. The label gap, height and width it caches drive both the size estimate and
  * the drawing positions. Render draws shadow and backdrop, then the title, then the bar and ticks
- * inside a padded rectangle, and the border last.
+ * inside a padded rectangle, and the border last. When the bar is too narrow for the widest label,
+ * Render shows only every n-th label and its tick, so that the labels it shows are not cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     /// </summary>
     private float MeasuredLabelsHeight { get; set; }
     /// <summary>
-    /// Widest label; only Measure reads it.
+    /// Widest label; Measure derives the minimum range width from it, and Render uses it to decide
+    /// how many labels fit along the bar.
     /// </summary>
     private float MaxLabelWidth { get; set; }
 
@@ -365,14 +367,19 @@
         startX += MiddleTicks ? rangeWidth / 2 : 0;
         float topTicksY = barRect.Top;
         float bottomTicksY = barRect.Top + barRect.Height;
-        // Ticks are spaced LabelInterval ranges apart when the interval exceeds 1, and one range
-        // apart otherwise.
+        // Before thinning, ticks are spaced LabelInterval ranges apart when the interval exceeds 1,
+        // and one range apart otherwise.
         var labelsStep = mapColorScale.LabelInterval > 1 ? rangeWidth * mapColorScale.LabelInterval : rangeWidth;
         // With end labels hidden, the first label belongs one range further right.
         if (mapColorScale.HideEndLabels)
           startX += rangeWidth;
         var tickMarkLengths = tickMarkLength;
         var formattedRangeLabels = GetFormattedRangeLabels();
+        // Labels that are too wide for their slots are thinned out. The spacing grows by the same
+        // factor, so each remaining label keeps its position on the bar.
+        int labelStride = GetLabelStride(mapColorScale.LabelPlacement, labelsStep, formattedRangeLabels.Length);
+        formattedRangeLabels = TakeEveryNthLabel(formattedRangeLabels, labelStride);
+        labelsStep *= labelStride;
         // Draw and position ticks.
         RenderTickMarksWithLabels(canvas, mapColorScale, startX, topTicksY, bottomTicksY, tickMarkLengths, labelsStep, labelsStep, formattedRangeLabels, pen);
       }
@@ -411,7 +418,9 @@
       PenEx pen)
     {
       // One tick is drawn per formatted label, so the label count decides how many ticks appear.
-      float labelWidth = GetLabelWidth(mapColorScale.LabelPlacement, labelsStep);
+      // Several labels arrive here with slots that already hold the widest one; a lone label has no
+      // neighbor to run into, so it may be wider than its slot.
+      float labelWidth = Math.Max(GetLabelWidth(mapColorScale.LabelPlacement, labelsStep), MaxLabelWidth);
 
       FontInfo labelFont = mapColorScale.Style.CreateFontInfo();
       using (BrushEx brush = canvas.CreateSolidBrush(mapColorScale.Style.Color.ToColor()))
@@ -468,6 +477,38 @@
     }
 
     /// <summary>
+    /// Smallest n for which showing every n-th label leaves enough room for the widest one: a
+    /// widest label of 900 in slots of 400 gives 3. The result is 1 when all labels fit, and it
+    /// never exceeds the label count, at which point only the first label is left.
+    /// </summary>
+    private int GetLabelStride(MapLabelPlacement labelPlacement, float labelsStep, int labelCount)
+    {
+      float labelWidth = GetLabelWidth(labelPlacement, labelsStep);
+      if (labelCount <= 1 || MaxLabelWidth <= labelWidth)
+        return 1;
+
+      // The bar has no width, so there is room for one label at most.
+      if (labelWidth <= 0)
+        return labelCount;
+
+      // Limited before the cast, because a tiny slot can give a ratio beyond the int range.
+      return (int)Math.Min(labelCount, Math.Ceiling(MaxLabelWidth / labelWidth));
+    }
+
+    /// <summary>
+    /// Keeps the first label and every n-th one after it: a stride of 3 keeps positions 0, 3, 6.
+    /// </summary>
+    private static string[] TakeEveryNthLabel(string[] labels, int stride)
+    {
+      if (stride <= 1)
+        return labels;
+
+      return labels
+        .Where((label, index) => index % stride == 0)
+        .ToArray();
+    }
+
+    /// <summary>
     /// Corners in clockwise order, forming the outline polygon of one range cell.
     /// </summary>
     private static PointF[] GetCorners(RectangleF rectangleF)
